The two credit texts on the settings screen only change when the player taps them. Most players never find that, so the second text goes unread. Opening the screen also misbehaves. The first visit always shows the second text. A visit that swaps the text plays the button click sound and shows a fade, though nothing was tapped. A tap during a running fade starts new fades on top of the old ones.

Wanted: the texts rotate by themselves while the screen is open, starting from a random one, shown at once and silently. A tap skips ahead cleanly, the rotation holds while the player drags the credits, and adding a third text should be easy.

Today the credits page has two sprites, `credsCopy1` and `credsCopy2`, built by two copy-pasted blocks in `Init`. They are swapped by `OnClickCredsCopy`. That handler plays "sfxUiBtn", checks whether `credsCopy1.alpha >= 1f`, moves the incoming text to z -75 and the outgoing one to z 0, and starts two `DOTween.To` tweens of 0.25 s with `SetUpdate(true)`. Nothing else ever swaps them, so the text changes only if the player guesses that the credit copy is tappable.

`Enter` decides the starting text by calling that same click handler. The condition is `credsCopy1.alpha == 1 && credsCopy2.alpha == 1 || UnityEngine.Random.value > 0.5f`. Both sprites have alpha 1 on the first visit, so the first clause is true and the handler always runs. `credsCopy1` fades from 1 to 0 and `credsCopy2` is "tweened" from 1 to 1, so the first visit always shows text two. On later visits exactly one text is opaque, so the swap happens only when `Random.value` exceeds 0.5. Either way, each swap in `Enter` goes through `OnClickCredsCopy(null)`. That plays the button sound as the screen opens and gives a visible quarter-second crossfade that nobody asked for.

The tap path has a second weakness. Nothing stops an earlier tween before new ones start. Suppose the player taps while `credsCopy1` is fading out and sits at 0.6. The check `alpha >= 1f` fails, so the else branch starts a tween of `credsCopy1` back to 1, and the old tween toward 0 is still alive. Two tweens then write the same alpha every frame. The value probably jitters between their curves until the older one completes, and only the newer one decides the end state.

I want the texts to rotate on a timer while the screen is open. A tap should advance to the next text and restart the timer. Entering the screen should pick a random text and show it immediately, with no sound. I also want the code to stop assuming exactly two texts. The sprites already follow the naming pattern "ui_credits_text_1" and "ui_credits_text_2", so the two fields become an array, `credsCopies`, filled in a loop from that pattern. A private count constant sets its length. Adding a third credit text then means bumping the count and adding the sprite to the atlas. The fields are private and the only outside use of this class is `new GuiStateSettings("settings", atlas, fontAlphabetical, fontNumerical)` in `Main`, so replacing the fields is safe.

The heart of the change is one method, `ShowCredsCopy(index, animate)`, that makes one text the visible one. It records the index and zeroes the countdown. Then it walks every text, and for each one it first kills any tween aimed at it with `DOTween.Kill(copy)`. For that to work, each new tween is tagged with `SetTarget(copy)`. It keeps the existing z convention: the visible text gets -75 like every other credit item, and the hidden ones get 0. It then either tweens alpha to 1 or 0 over the same 0.25 s, still with `SetUpdate(true)`, or sets the alpha directly when `animate` is false. The tap handler keeps its sound and calls this with the next index, wrapping with the modulo of the array length. `Enter` calls it with `UnityEngine.Random.Range(0, credsCopies.Length)` and `animate` false, so the opening is silent and instant.

I considered keeping the alpha comparison and just calling the click handler from `Update`. That would rotate the text, but it inherits everything wrong with the handler. It plays the click sound on every automatic rotation. It still hard-codes two sprites. The `alpha >= 1f` test is exactly what goes wrong mid-fade. Tracking the index explicitly removes the need to infer state from alpha at all.

The timer lives in `Update`, which today only calls `base.Update()`. It adds `Time.unscaledDeltaTime` to the countdown and advances with animation once the countdown reaches the interval, which I set at 6 s. I use unscaled time on purpose. The existing tweens use `SetUpdate(true)`, which suggests the menu can be shown with the time scale at zero. A scaled timer would then never advance. I don't rely on the base class only updating the active state. A private flag, `credsCopyRotating`, is set at the end of `Enter`'s text setup and cleared in `Exit`, and `Update` checks it. The rotation is also skipped when there is only one text, since modulo 1 would just re-show the same one every interval.

Reading is the other concern. If a player is dragging the credit pages to reach the text, swapping it under their finger is unpleasant. `Enter` already looks up the `UIScrollView` on the enclosing panel, but only once, when `scrollPanel` is still null, to set `dragScale` to 3. In that same one-time branch I subscribe to NGUI's `onDragStarted` and `onDragFinished`. Doing it there means repeat visits cannot stack handlers. The start handler sets `credsCopyDragging`, and `Update` skips the timer while it is true. The finish handler clears it and zeroes the countdown, so the player gets a full interval after letting go. A drag interrupted by leaving the screen might never report its end, so `Exit` and `Enter` both clear the flag too.

`Exit` also stops the rotation and kills each text's tweens with `complete` set to true. A fade still running when the player leaves then snaps to its end value instead of freezing half-transparent until the next visit. `Enter` overrides the alpha right away anyway, but this keeps the state clean in between.

The positioning code in `Enter` changes in shape but not in values. Each text still gets `defaultColor` and `hover` set to `Config.color_fonts` through its `UIButton`, and each is placed at x 0, y 200 with ads or 130 without, z -75. `ShowCredsCopy` then pushes the hidden ones back to z 0. The comment saying "the toggle below may then move one of them to z 0" and the one describing the random toggle are no longer true, so I rewrite both. The comment over the scroll panel block gains a mention of the drag hooks. The file header also claims `Enter` picks "which of two alternating credit texts is shown". That now needs to say a random one of the credit texts, rotated on a timer, with taps skipping ahead.

Here is a concrete comparison. On the first visit today, both alphas are 1. The swap runs, "sfxUiBtn" plays, and `credsCopy1` fades to 0 over 0.25 s, leaving text two. With the new code, `Random.Range(0, 2)` yields 0 or 1. That text gets alpha 1 and z -75 immediately, the other gets alpha 0 and z 0, and no sound plays. Six unscaled seconds later, the other one fades in over 0.25 s. Second case: the player taps while a rotation fade is halfway, visible index 1. The new code kills both running tweens, sets index 0, and starts clean tweens from the current alphas toward 1 and 0. Only one tween ever drives each alpha, and the countdown restarts from zero.

Things a test should pin down. After `Enter`, exactly one text has alpha 1 and z -75 and every other has alpha 0 and z 0, across many random seeds. No sound is requested during `Enter`. After the interval elapses with the time scale at 0, the index has advanced by one modulo the count. A tap mid-fade leaves each text with at most one live tween. Holding a drag longer than the interval does not advance the text, and releasing gives a full interval before the next change.

The sound toggle, the restore-purchases flow, the link buttons and every other position in `Enter` are untouched. The class's constructor and public overrides keep their signatures.

@@ -3,9 +3,10 @@
  * restore-purchases buttons. It fills two credit pages with link buttons that open outside pages
  * and can still be dragged to scroll. It also applies the saved mute state from the "isMute"
  * preference. Enter re-lays out the bottom row, page markers and credit items for the current ad
- * setting and colours them. It then picks which of two alternating credit texts is shown and
- * resets the scroll panel. The sound toggle and UpdateMuteIcon both treat a volume above 0.5 as
- * sound on.
+ * setting and colours them. It then shows a random one of the alternating credit texts and
+ * resets the scroll panel. While the screen is open, Update rotates the credit texts on a timer;
+ * a tap skips to the next one and dragging the credits holds the rotation. The sound toggle and
+ * UpdateMuteIcon both treat a volume above 0.5 as sound on.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,18 @@
 	private UIButton btnOTTTD;
 	private UIButton btnScreenAus;
 	private UIButton btnBatterie;
-	private UISprite credsCopy1;
-	private UISprite credsCopy2;
+	private UISprite[] credsCopies;
+	private int credsCopyIndex;
+	private float credsCopyTimer;
+	private bool credsCopyRotating;
+	private bool credsCopyDragging;
+	
+	// Number of alternating credit texts. Their sprites are named ui_credits_text_1 upwards.
+	private const int credsCopyCount = 2;
+	// Seconds (unscaled) each credit text stays up before the next one fades in.
+	private const float credsCopyInterval = 6f;
+	// Length of the crossfade between two credit texts.
+	private const float credsCopyFade = 0.25f;
 	
 	public GuiStateSettings( string id, UIAtlas atlas, UIFont uiFontAlphabetical, UIFont uiFontNumeric ) : base( id, atlas, uiFontAlphabetical, uiFontNumeric ) { }
 	
@@ -103,15 +114,15 @@
 		sprScreenAus.ResizeCollider();
 		sprScreenAus.gameObject.AddComponent<UIDragScrollView>();
 		
-		credsCopy1 = AddButton( "ui_credits_text_1", creditsAtlas, OnClickCredsCopy ).GetComponent<UISprite>();
-		credsCopy1.transform.parent = pages[1].transform;
-		credsCopy1.MakePixelPerfect();
-		credsCopy1.gameObject.AddComponent<UIDragScrollView>();
-		
-		credsCopy2 = AddButton( "ui_credits_text_2", creditsAtlas, OnClickCredsCopy ).GetComponent<UISprite>();
-		credsCopy2.transform.parent = pages[1].transform;
-		credsCopy2.MakePixelPerfect();
-		credsCopy2.gameObject.AddComponent<UIDragScrollView>();
+		credsCopies = new UISprite[credsCopyCount];
+		for( int i = 0; i < credsCopyCount; i++ )
+		{
+			UISprite copy = AddButton( "ui_credits_text_" + (i + 1), creditsAtlas, OnClickCredsCopy ).GetComponent<UISprite>();
+			copy.transform.parent = pages[1].transform;
+			copy.MakePixelPerfect();
+			copy.gameObject.AddComponent<UIDragScrollView>();
+			credsCopies[i] = copy;
+		}
 		
 		btnBatterie = AddButton( "ui_credits_music", creditsAtlas, OnClickBatterie );
 		UISprite sprBatterie = btnBatterie.GetComponent<UISprite>();
@@ -224,23 +235,52 @@
 	void OnClickCredsCopy( GameObject go ) {
 		Sfx.Play(Vector3.zero, "sfxUiBtn");
 		
-		// Crossfades the two credit texts over 0.25 s: whichever is fully opaque fades out and the
-		// other fades in. The incoming text gets z -75, the z every credit item is given, and the
-		// outgoing one gets z 0.
-		if( credsCopy1.alpha >= 1f )
-		{
-			credsCopy1.cachedTransform.localPosition = new Vector3(credsCopy1.cachedTransform.localPosition.x, credsCopy1.cachedTransform.localPosition.y, 0);
-			credsCopy2.cachedTransform.localPosition = new Vector3(credsCopy2.cachedTransform.localPosition.x, credsCopy2.cachedTransform.localPosition.y, -75);
-			DOTween.To(()=> credsCopy1.alpha, x=> credsCopy1.alpha = x, 0, 0.25f).SetUpdate(true);
-			DOTween.To(()=> credsCopy2.alpha, x=> credsCopy2.alpha = x, 1, 0.25f).SetUpdate(true);
-		}
-		else
-		{
-			credsCopy1.cachedTransform.localPosition = new Vector3(credsCopy1.cachedTransform.localPosition.x, credsCopy1.cachedTransform.localPosition.y, -75);
-			credsCopy2.cachedTransform.localPosition = new Vector3(credsCopy2.cachedTransform.localPosition.x, credsCopy2.cachedTransform.localPosition.y, 0);
-			DOTween.To(()=> credsCopy1.alpha, x=> credsCopy1.alpha = x, 1, 0.25f).SetUpdate(true);
-			DOTween.To(()=> credsCopy2.alpha, x=> credsCopy2.alpha = x, 0, 0.25f).SetUpdate(true);
-		}
+		// A tap skips to the next credit text straight away. ShowCredsCopy restarts the countdown,
+		// so the text the player just brought up stays for the full interval.
+		ShowCredsCopy( (credsCopyIndex + 1) % credsCopies.Length, true );
+	}
+	
+	/// <summary>
+	/// Makes the credit text at index the visible one and restarts the rotation countdown. The
+	/// visible text gets z -75, the z every credit item is given, and the hidden ones get z 0.
+	/// With animate the texts crossfade over credsCopyFade seconds, otherwise alphas are set at once.
+	/// </summary>
+	void ShowCredsCopy( int index, bool animate )
+	{
+		credsCopyIndex = index;
+		credsCopyTimer = 0;
+		
+		for( int i = 0; i < credsCopies.Length; i++ )
+		{
+			UISprite copy = credsCopies[i];
+			bool visible = (i == index);
+			
+			// Stops any crossfade still running on this text, so two tweens never drive one alpha.
+			DOTween.Kill( copy );
+			
+			Vector3 p = copy.cachedTransform.localPosition;
+			copy.cachedTransform.localPosition = new Vector3(p.x, p.y, visible ? -75 : 0);
+			
+			float targetAlpha = visible ? 1f : 0f;
+			if( animate )
+				DOTween.To(()=> copy.alpha, x=> copy.alpha = x, targetAlpha, credsCopyFade).SetTarget(copy).SetUpdate(true);
+			else
+				copy.alpha = targetAlpha;
+		}
+	}
+	
+	// The rotation holds while the player drags the credits, so a text does not change while it is
+	// being scrolled into view.
+	void OnCreditsDragStarted()
+	{
+		credsCopyDragging = true;
+	}
+	
+	// After a drag the countdown starts over, giving a full interval to read the text.
+	void OnCreditsDragFinished()
+	{
+		credsCopyDragging = false;
+		credsCopyTimer = 0;
 	}
 	
 	public override void Enter()
@@ -297,29 +337,34 @@
 		btnOML.transform.localPosition = new Vector3(screenSize.x*0.25f, Config.ui_pos_bottom + 200, -75);
 		btnOTTTD.transform.localPosition = new Vector3(-screenSize.x*0.25f, Config.ui_pos_bottom + 200, -75);
 
-		credsCopy1.GetComponent<UIButton>().defaultColor = credsCopy1.GetComponent<UIButton>().hover = Config.color_fonts;
-		// Both credit texts are first placed at the same spot with z -75; the toggle below may
-		// then move one of them to z 0.
-		credsCopy1.cachedTransform.localPosition = new Vector3(0, (Config.showAds) ? 200 : 130, -75);
-		credsCopy2.GetComponent<UIButton>().defaultColor = credsCopy2.GetComponent<UIButton>().hover = Config.color_fonts;
-		credsCopy2.cachedTransform.localPosition = new Vector3(0, (Config.showAds) ? 200 : 130, -75);
+		// Every credit text is first placed at the same spot with z -75; ShowCredsCopy below then
+		// keeps the visible one at z -75 and moves the others to z 0.
+		for( int i = 0; i < credsCopies.Length; i++ )
+		{
+			UIButton btnCopy = credsCopies[i].GetComponent<UIButton>();
+			btnCopy.defaultColor = btnCopy.hover = Config.color_fonts;
+			credsCopies[i].cachedTransform.localPosition = new Vector3(0, (Config.showAds) ? 200 : 130, -75);
+		}
 		btnBatterie.transform.localPosition = new Vector3(0, (Config.showAds) ? -125 : -250, -75);
 
-		// Because && binds before ||, two fully opaque texts always trigger one toggle, leaving
-		// only one visible. Otherwise Random.value > 0.5 toggles about half the time, so either
-		// text may greet the player.
-		if( credsCopy1.alpha == 1 && credsCopy2.alpha == 1 || UnityEngine.Random.value > 0.5f ) {
-			OnClickCredsCopy(null);
-		}
+		// A random credit text greets the player. It appears at once and without the button sound,
+		// since nothing was tapped, and the rotation countdown starts from zero.
+		ShowCredsCopy( UnityEngine.Random.Range(0, credsCopies.Length), false );
+		credsCopyDragging = false;
+		credsCopyRotating = true;
 		
 		UpdateMuteIcon();
 		
-		// On the first Enter, this finds the panel enclosing the logo and triples its drag scale.
-		// On later entries it zeroes the panel position and clip offset, so the credits start
-		// unscrolled.
+		// On the first Enter, this finds the panel enclosing the logo, triples its drag scale and
+		// hooks the drag notifications that hold the credit text rotation. Hooking only here keeps
+		// repeat visits from stacking handlers. On later entries it zeroes the panel position and
+		// clip offset, so the credits start unscrolled.
 		if (scrollPanel == null) {
 			scrollPanel = btnCALVAVEXLogo.GetComponentInParent<UIPanel>();
-			scrollPanel.GetComponent<UIScrollView>().dragScale = 3f; 
+			UIScrollView scrollView = scrollPanel.GetComponent<UIScrollView>();
+			scrollView.dragScale = 3f;
+			scrollView.onDragStarted += OnCreditsDragStarted;
+			scrollView.onDragFinished += OnCreditsDragFinished;
 		} else {
 			scrollPanel.cachedTransform.localPosition = Vector3.zero;
 			scrollPanel.clipOffset = Vector2.zero;
@@ -329,9 +374,25 @@
 	public override void Exit()
 	{
 		base.Exit();
+		
+		// Stops the rotation and settles any crossfade still running, so no text is left half
+		// faded while the screen is away. A drag cut short by leaving may never report its end.
+		credsCopyRotating = false;
+		credsCopyDragging = false;
+		for( int i = 0; i < credsCopies.Length; i++ )
+			DOTween.Kill( credsCopies[i], true );
 	}
 	
 	public override void Update() {
 		base.Update();
+		
+		// Rotates the credit texts while the screen is shown and not being dragged. Unscaled time
+		// keeps the rotation going with the time scale at zero, like the crossfade tweens.
+		if( credsCopyRotating && !credsCopyDragging && credsCopies.Length > 1 )
+		{
+			credsCopyTimer += Time.unscaledDeltaTime;
+			if( credsCopyTimer >= credsCopyInterval )
+				ShowCredsCopy( (credsCopyIndex + 1) % credsCopies.Length, true );
+		}
 	}
 }
